The villain enemy has no notion of what it is doing. Once it starts chasing, the run animation never switches off, and the attack flag is never cleared. When the player walks out of range the agent keeps walking to the last point it was given. At exactly the attack range the enemy does nothing at all. After it dies it keeps acting: it attacks, shows the health bar and lands hits on the player. Every further hit scores points and triggers the ragdoll again.

The enemy should move cleanly between idle, chasing, attacking and dead, and dying should happen exactly once.

Today the behaviour comes from two checks that run every frame: MovingEye and AttackEye. Each one measures the distance to the player again. MovingEye calls Movement when the distance is strictly between AttackEyeRange and movementEyeRange. Movement sets the animator bool "isRun" to true and, if the NavMeshAgent is active, sets its destination to the target. AttackEye calls Attack when the distance is strictly below AttackEyeRange. Attack sets "isAttack" to true each time the three-second timer runs out. Neither method ever sets those bools back to false, and nothing ever clears the agent's path.

The result is an enemy whose visible state depends on history, not on what it is doing now. With the defaults of 100 and 4, take a player who comes from 50 units down to 2. "isRun" was set during the chase and stays true while the enemy attacks. The agent still has its last destination and keeps sliding toward it until it reaches its stopping distance. Say the player then backs off to 10. "isAttack" stays true while the enemy runs. Now say the player escapes to 150. Neither check fires, so the agent walks on to the last position it was given and the run flag stays on for good.

There is also a dead zone. At a distance of exactly 4.0 the chase test fails because it needs more than 4, and the attack test fails because it needs less than 4. So for that frame the enemy neither moves nor attacks, and it keeps whatever animator flags it had before. The old comment in MovingEye admits this gap. It is not a deliberate feature.

The worst gap is death. ReduceHeath subtracts the damage and, at zero or below, hides the bar, awards points by tag and activates the ragdoll. Nothing remembers that this happened. Take health 100 and three hits of 60. The values go 40, then -20, which scores points and ragdolls, then -80, which scores and ragdolls again. Update also keeps running unless some other script disables the component. PlayerAttackController probably does that in some of its paths, but this class should not depend on it. So a ragdolled villain near the player still runs Attack, still shows the bar, and its hit handler still reduces the player's health.

I want one explicit state field of a small private enum with the values Idle, Chase, Attack and Dead. Update becomes the single place that decides the state. It returns at once when the enemy is dead. Otherwise it measures the distance once, picks the state that distance calls for, switches to it if it differs, runs the per-frame work of that state, and then refreshes the health bar. Chase calls Movement and Attack calls Attack, in the same order as before: attacking first, then the bar.

I also considered a smaller fix. Movement could set "isRun" false when out of range, and AttackEye could clear "isAttack" in its else branch. The file's own structure suggests this. But it would spread state resets across two independent checks that still overlap and still leave the boundary gap. It would also do nothing for death. An explicit state with exit actions keeps each flag owned by one place. Leaving Chase clears "isRun" and resets the agent's path. Leaving Attack clears "isAttack". Entering Chase sets the target once, as the old code did, and turns "isRun" on. Transitions only happen when the state changes, so these animator calls no longer repeat every frame.

Choosing the state is a plain cascade. Below AttackEyeRange means Attack. Otherwise, below movementEyeRange means Chase. Otherwise the enemy is Idle. This removes the dead zone: at exactly 4.0 the enemy now chases and sets its destination. The comment on movementEyeRange still says the enemy chases from 100 down to 4 and attacks below 4, and that stays true. The inline comment about strict comparisons goes away with MovingEye.

Stopping the agent needs care. Movement already returns early when the agent is not isActiveAndEnabled, because calling path methods on an inactive agent logs errors. The new helper that stops the agent follows the same guard before calling ResetPath. ResetPath is the least version-sensitive way to make the agent stand still. It only clears the current path, so the next SetDestination during a later chase works as before. The Movement comment about the run flag changes to match: the flag is now set on entering the chase, and it is still set even when the agent is inactive.

The health bar keeps its exact behaviour. AttackEye becomes a method that asks whether the state is Attack instead of measuring the distance itself. In Attack it shows the bar, updates it with health and totalHealth, and resets disableHealthBarOnce. In any other state it hides the bar once. The initial state is Idle and disableHealthBarOnce starts false, so the first frame out of range still hides the bar once, as it does today. The per-frame Attack call moves into Update's switch, so Attack itself stays unchanged: the timer starts at 0, attacks immediately, and counts down only while the state is Attack. As before, its leftover value carries over if the player comes back.

ReduceHeath gains a guard at the top that returns when the state is already Dead. On the first drop to zero or below it switches to Dead before the existing hide, score and ragdoll steps. In the three-hit example the values now go 40, then -20 with points and ragdoll once, and the third hit changes nothing. Switching to Dead runs the exit actions of whatever state the enemy was in. A dying chaser loses "isRun" and its path, and a dying attacker loses "isAttack", before the ragdoll takes over. PlayerGotHitAnimAndDecreaseHealth is probably fired from an animation event on this enemy. It gets the same guard, so a dead villain plays no hit effects and takes no health from the player. I keep the existing access to _eventHandlerHUD in the death branch as it is. Adding null handling there is not what this change is about.

Callers keep working. The public fields movementEyeRange, AttackEyeRange, health, target and hit_effects keep their names and defaults, so the builder that fills hit_effects still works. ReduceHeath and PlayerGotHitAnimAndDecreaseHealth keep their signatures. Disabling the component from PlayerAttackController still stops Update as before. DestinationReached stays untouched. The enum and the field are private, so nothing outside depends on them.

A few edge cases are worth naming. If the player goes straight from beyond 100 to inside 4 in one frame, Idle exits to Attack with no run flag ever set, which is correct. If the agent is disabled while chasing, leaving Chase skips ResetPath but still clears "isRun". If ReduceHeath is called with a kill blow while Idle, the Dead entry has nothing to undo. After death, Update does nothing, so the bar stays hidden even if the player stands next to the body.

A test should drive the distance through a sequence, such as 150, 50, 4.0, 2, 10, 150, and check the results. "isRun" should be true exactly during 50, 4.0 and 10. "isAttack" should be false once the distance reaches 10. The agent's path should be cleared on the step from 50 to 2 (through 4.0) and on the final 150. The test should also apply damage past zero several times and check that points are awarded and the ragdoll is activated exactly once. After that, neither Update nor the hit handler should reduce the player's health again.

@@ -1,12 +1,25 @@
 /*
- * Enemy driven by its distance to the player each frame. Between the attack and movement ranges it
- * runs toward the player with a NavMeshAgent. Inside the attack range it attacks every three
- * seconds and keeps the HUD enemy bar shown and updated; after leaving that range it hides the bar
- * once. Health is a float, and at zero or below it scores points by tag and switches to a ragdoll.
+ * Enemy driven by an explicit state (idle, chase, attack, dead) chosen from its distance to the
+ * player each frame. Inside the movement range it runs toward the player with a NavMeshAgent.
+ * Inside the attack range it stands, attacks every three seconds and keeps the HUD enemy bar shown
+ * and updated; after leaving that range it hides the bar once. Health is a float, and at zero or
+ * below it scores points by tag once, switches to a ragdoll and stops acting.
  */
 using UnityEngine;
 
 public class NPCSuperVillian : MonoBehaviour {
+
+    /// <summary>
+    /// What the enemy is doing this frame. Entering a state sets up its animator flags and
+    /// leaving it clears them again, so no flag outlives the state that owns it.
+    /// </summary>
+    enum VillainState
+    {
+        Idle,
+        Chase,
+        Attack,
+        Dead
+    }
 
     /// <summary>
     /// With the defaults, the enemy chases from 100 units down to 4 units and attacks below 4.
@@ -35,11 +48,16 @@
     /// Lets the bar be hidden once after the player leaves attack range, instead of every frame.
     /// </summary>
     bool disableHealthBarOnce;
+    /// <summary>
+    /// Current state; only ChangeState writes it, and Dead is never left.
+    /// </summary>
+    VillainState state;
 
     // Use this for initialization
     void Start () {
         totalHealth = health;
         disableHealthBarOnce = false;
+        state = VillainState.Idle;
         navmeshAgent = GetComponent<NavMeshAgent>();
         animator = GetComponent<Animator>();
         ragdoll_object_reference = GetComponent<RagdollObjectRefrence>();
@@ -48,29 +66,80 @@
 	
 	// Update is called once per frame
 	void Update () {
-        MovingEye();
-        AttackEye();
+        if (state == VillainState.Dead)
+        {
+            return;
+        }
+        float distance = Vector3.Distance(transform.position, SingletonForScripts<References>.Instance.player.position);
+        ChangeState(ChooseState(distance));
+        switch (state)
+        {
+            case VillainState.Chase:
+                Movement();
+                break;
+            case VillainState.Attack:
+                Attack();
+                break;
+        }
+        UpdateEnemyHealthBar();
 	}
 
-    private void MovingEye()
-    {
-        // Both comparisons are strict, so at exactly the attack range neither chasing nor
-        // attacking runs.
-        if (Vector3.Distance(transform.position, SingletonForScripts<References>.Instance.player.position) < movementEyeRange && Vector3.Distance(transform.position, SingletonForScripts<References>.Instance.player.position) > AttackEyeRange)
+    private VillainState ChooseState(float distance)
+    {
+        // Below the attack range the enemy attacks; otherwise it chases anywhere inside the
+        // movement range, including exactly at the attack range.
+        if (distance < AttackEyeRange)
+        {
+            return VillainState.Attack;
+        }
+        if (distance < movementEyeRange)
+        {
+            return VillainState.Chase;
+        }
+        return VillainState.Idle;
+    }
+
+    private void ChangeState(VillainState next)
+    {
+        if (next == state)
+        {
+            return;
+        }
+        // Leaving a state undoes what entering it or running it set up.
+        switch (state)
+        {
+            case VillainState.Chase:
+                animator.SetBool("isRun", false);
+                StopAgent();
+                break;
+            case VillainState.Attack:
+                animator.SetBool("isAttack", false);
+                break;
+        }
+        state = next;
+        if (state == VillainState.Chase)
         {
             // The target is set once and then kept.
             if(!target)
             {
                 target = SingletonForScripts<References>.Instance.player;
             }
-            Movement();
+            animator.SetBool("isRun", true);
+        }
+    }
+
+    private void StopAgent()
+    {
+        // Clears the path so the agent stands still; an inactive agent has no path to clear.
+        if (navmeshAgent.isActiveAndEnabled)
+        {
+            navmeshAgent.ResetPath();
         }
     }
 
     private void Movement()
     {
-        // The run flag is set even while the agent is inactive.
-        animator.SetBool("isRun", true);
+        // The run flag is set on entering the chase, even while the agent is inactive.
         if (!navmeshAgent.isActiveAndEnabled)
         {
             return;
@@ -89,11 +158,11 @@
         return false;
     }
 
-    private void AttackEye()
-    {
-        if(Vector3.Distance(transform.position, SingletonForScripts<References>.Instance.player.position) < AttackEyeRange)
-        {
-            this.Attack();
+    private void UpdateEnemyHealthBar()
+    {
+        // Attack has already run this frame when in attack range; the bar follows the state.
+        if (state == VillainState.Attack)
+        {
             if (SingletonForScripts<References>.Instance._eventHandlerHUD)
             {
                 disableHealthBarOnce = false;
@@ -135,6 +204,11 @@
 
     public void PlayerGotHitAnimAndDecreaseHealth()
     {
+        // A dead enemy lands no more hits on the player.
+        if (state == VillainState.Dead)
+        {
+            return;
+        }
         // The hit reaction and effect appear only when the player is not attacking; the health
         // loss below happens either way.
         if (!Variables.isAttack)
@@ -167,12 +241,18 @@
     }
 
     public void ReduceHeath(float decrementFactor) {
+        // A dead enemy takes no more damage, so points and the ragdoll come only once.
+        if (state == VillainState.Dead)
+        {
+            return;
+        }
         health -= decrementFactor;
         // Zero counts as dead, as in NPCHealth.
         if(health <= 0)
         {
-            // On death: hides the enemy bar, awards points by this object's tag and activates the
-            // ragdoll.
+            // On death: leaves the current state, hides the enemy bar, awards points by this
+            // object's tag and activates the ragdoll.
+            ChangeState(VillainState.Dead);
             SingletonForScripts<References>.Instance._eventHandlerHUD.enemy_health_bar.SetActive(false);
             SingletonForScripts<References>.Instance._pointsmanager.updateScoreTagBased(transform.tag);
             ragdoll_object_reference.ActivateRagdoll();
